An upgrade chain can price its steps in different currencies, because every item row carries its own cost type next to its upgrade price. The upgrade cost calculation ignores that and returns one number, so a stretch that mixes currencies gives a total that is not an amount of anything a player holds. Please let callers get the cost of reaching a target level broken down by currency, with the same target rules as the existing total. Currencies with nothing to pay should not appear. The existing total must keep returning what it returns today.

CalcLevelUpCost starts at the current row, adds levelUpCost while the row's level is below the target, and moves on with Next. It never looks at costType. That is harmless while a whole stretch is paid in one currency, but the currency is stored per row, so nothing in the data model promises it. When two steps use different currencies, the result is a sum of unlike amounts, and the caller cannot tell that this has happened.

There is already a sign of the need elsewhere in the program: ConfigHotel checks that costType is PlayerItemType.Coin before adding levelUpCost, and steps along the chain with Next itself. That is the same walk written out by hand because the item's own calculation cannot separate currencies. The knowledge of how to price a stretch of levels belongs on the row, so I want the split to live beside the total.

The obvious small alternative is an optional currency argument on CalcLevelUpCost that filters the sum. I decide against it because a caller showing a price would have to know in advance which currencies may occur, and would walk the chain once for each. A dictionary keyed by PlayerItemType answers the whole question in a single pass, and a caller interested only in coins can still look up that one key. Changing the return type of the existing method is out of the question, since anyone using the float must keep working.

I do not want two copies of the loop, because its stopping rules are the delicate part: the -1 target that resolves to the level of the last row, the comparison that excludes the target row itself, and the limit of 1000 steps that bounds a chain looping back on itself. I move that walk into a private iterator, LevelUpRows, and both calculations consume it. The total and the breakdown then cover exactly the same rows by construction, and the comment about the step limit moves to the iterator where the limit now sits.

Take levels 1, 2 and 3, where level 1 costs 10 coins, level 2 costs 20 in a second currency and level 3 costs 0. From level 1 with the default target, the present code returns 30, and it still does afterwards. The new CalcLevelUpCostByType returns two entries, 10 under Coin and 20 under the second currency. With a target of 2, the total is 10 and the breakdown holds only the Coin entry.

Free steps need a decision. costType has a default of Coin, so a row with a price of 0 would otherwise create a Coin entry of 0 in a chain that never asks for coins, and a price display would probably show it. I skip rows whose price is 0. It follows that a row already at or above the target, or a stretch that is entirely free, gives an empty dictionary, never null. Callers should therefore use TryGetValue when they want one particular currency.

For the existing total, the rows are visited in the same order and added to a float starting at 0f, so the rounding does not shift. Resolving the -1 target now happens when the enumeration begins, but CalcLevelUpCost enumerates immediately, so a failure while finding the last row still surfaces from the same call. The new method needs the System.Collections.Generic import, and the summary at the top of the source should mention the breakdown alongside the total.

Tests should pin the mixed chain above with both results, the explicit target of 2, and a row that is already at its target giving 0 and an empty dictionary. Another should check that two steps in the same currency are accumulated into one entry, and another that a free step adds no key. A row that names itself as successor and sits below an explicit target is worth covering too: at a price of 10 it is counted 1000 times, and both methods should arrive at 10000.

@@ -3,10 +3,12 @@
  * of an item. Data walks a chain forward with Next and FindOfId, and backward by scanning FindAll
  * for the row whose nextLevelId points at it. The previous row and the last row of a chain are
  * looked up once per row and kept in private fields. CalcLevelUpCost sums upgrade prices along the
- * chain up to a target level. The static finders pick rows by type, level or successor id.
+ * chain up to a target level, and CalcLevelUpCostByType splits the same prices by currency. The
+ * static finders pick rows by type, level or successor id.
  */
 using Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace Config
@@ -154,22 +156,34 @@
       /// Adds the levelUpCost of each row, starting at this one, while that row's level is below
       /// the target. A target of -1 means the level of the chain's last row. For example, with
       /// levels 1, 2 and 3 costing 10, 20 and 0, starting at level 1 adds 10 and then 20, stops at
-      /// level 3, and returns 30. The loop also stops after 1000 steps, which bounds a chain that
-      /// loops back on itself.
+      /// level 3, and returns 30. Prices are added whatever their costType, so use
+      /// CalcLevelUpCostByType when the rows may be paid in different currencies.
       /// </summary>
       public float CalcLevelUpCost(int targetLevel = -1)
       {
         float cost = 0f;
+        foreach (ConfigItem.Data row in this.LevelUpRows(targetLevel))
+        {
+          cost += row.levelUpCost;
+        }
+        return cost;
+      }
+      /// <summary>
+      /// Yields the rows whose levelUpCost is paid on the way to the target level, starting at this
+      /// one. A target of -1 means the level of the chain's last row. The loop also stops after 1000
+      /// steps, which bounds a chain that loops back on itself.
+      /// </summary>
+      private IEnumerable<ConfigItem.Data> LevelUpRows(int targetLevel)
+      {
         ConfigItem.Data data = this;
         targetLevel = ((targetLevel != -1) ? targetLevel : this.GetMaxLevel.level);
         int steps = 0;
         while (data != null && data.level < targetLevel && steps < 1000)
         {
-          cost += data.levelUpCost;
+          yield return data;
           data = data.Next();
           steps++;
         }
-        return cost;
       }
       private ConfigItem.Data _maxLevel;
       /// <summary>
@@ -203,6 +217,25 @@
         {
           return this._maxLevel ?? (this._maxLevel = this.FindMaxLevel());
         }
+      }
+      /// <summary>
+      /// Covers the same rows as CalcLevelUpCost but keeps one sum per costType. Free rows add no
+      /// entry, so the result is empty when there is nothing to pay.
+      /// </summary>
+      public Dictionary<PlayerItemType, float> CalcLevelUpCostByType(int targetLevel = -1)
+      {
+        Dictionary<PlayerItemType, float> costs = new Dictionary<PlayerItemType, float>();
+        foreach (ConfigItem.Data row in this.LevelUpRows(targetLevel))
+        {
+          if (row.levelUpCost == 0f)
+          {
+            continue;
+          }
+          float cost;
+          costs.TryGetValue(row.costType, out cost);
+          costs[row.costType] = cost + row.levelUpCost;
+        }
+        return costs;
       }
       public override string ToString()
       {
